Only one hosted server is remembered. Going to a second one overwrites the first, so anyone looking after two servers must retype host, account, folder and password on every switch.

Several servers should be remembered, up to a sensible limit, most recently used first, each with its own folder, password, date and version. The program should be able to get them all and drop a single one. Going back to a known account should update it, not list it twice. Existing saved files must keep working, the last server must still load as today, and forgetting without naming a server must still clear everything.

Saving today builds one record for the target and serializes just that record over whatever the file held. Nothing looks at the previous content first, so the file always describes exactly one server. The summary on the class says as much: it is the last hosted server used. That suits someone with a single rented server, but with two the remembered details belong to whichever was touched most recently, and the other server's folder, protected password and version are gone.

Take a save for host "alpha" with user "me" on port 22, followed by one for host "beta" with the same user and port. Under the present lines the second call writes a record for beta and no trace of alpha remains. Under the new lines beta is the top record and alpha sits in its Earlier list, with the password, date and version it was saved with. If "ALPHA" is then saved with the same protocol, port and user, it moves to the top, beta becomes the only earlier entry, and the old alpha record is dropped instead of lingering as a duplicate.

The main decision is where the extra servers live. Turning the file into a JSON array would be the obvious shape, but every file already on disk holds a single object, and reading those would then need a second path. A second file beside the first would leave two things to keep in step and two to delete. Adding an optional list to the existing record avoids both: the top object is still the last server, with the same property names as before, and an older file simply has no list, so Earlier comes back null. An older launcher reading a newer file would ignore the unknown property, though saving from it would drop the list.

That shape also leaves callers alone. The window fills its fields from one saved record and calls Save and Forget without any path, and the existing test saves one server and checks its fields. All of that keeps its meaning, because Load still hands back the top record. LoadAll is the new way in for anyone who wants the whole list; it starts from Load, so what counts as an unreadable file is decided in one place, and it gives an empty list when there is nothing to remember.

I need a rule for when two records are the same server. I compare protocol, host, port and user, with case ignored for protocol and host, since host names do not distinguish it, and kept for the user, since account names may. The folder stays out of the comparison. It describes where things ended up on that account, so correcting a mistyped folder ought to update the entry, not leave the wrong one behind. The cost is that two folders under one login share an entry and the later one wins, which is no worse than now.

The list needs a bound, otherwise it collects every host ever tried. I keep eight, counting the last one used. Save puts the new record in front and takes the first eight, so the one that falls off is the one unused for longest. Order comes from position in the list, not from the dates, so a changed system clock cannot reshuffle it.

Once several servers are kept, wiping the file is too blunt as the only way to drop one, so Remove takes a single record out. If that was the top one, the server used before it moves up. If nothing is left, Remove calls Forget so that no empty file stays behind. If the account is not found, it returns without writing, which also means an unreadable file is left untouched. I give it its own name because an overload of Forget taking a record would make a literal null argument ambiguous with the path.

Forget itself keeps its behaviour and deletes the file, which now means every server goes. I think that is the right reading of a call that names none, and it now says so in a comment. One consequence deserves attention: saving beta without its password no longer clears alpha's, because alpha's record is carried over whole. Saving alpha itself without a password does clear it, since the old alpha record is replaced.

Save and Remove both have to write the list, so that goes into one private Write. It clears Earlier on every record before setting it on the first. Without that, the previous top record would be nested with its own list still attached, and the file would grow a chain of lists inside lists. The records it touches come from a fresh load or from Save itself, so the object a caller passes to Remove is not altered.

Errors follow the existing split. A failed write still throws out of Save, and Remove behaves the same way, except when it empties the list and goes through Forget, which swallows failures. Because Load returns null for a file it cannot parse, saving over a damaged file starts a new list with just the current server, which matches today's outcome.

Tests should pin down that two different hosts both come back, latest first, and that Load returns the latest. They should also cover saving a known account with different host casing, which must leave one entry with the new folder, and a ninth server pushing out the oldest. For Remove, the cases are the top entry, an earlier entry, the only entry and an unknown one. Finally, a file written as a single object without the list should load and then accept a second server.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -6,7 +8,7 @@
 namespace MidgardPlusLauncher.Core;
 
 /// <summary>
-/// The last hosted server used and what going there is worth remembering – the account
+/// A hosted server that was used and what going there is worth remembering – the account
 /// and where things ended up.
 ///
 /// The password is encrypted with Windows' per-user data protection, so the file is
@@ -25,10 +27,19 @@
 
     public DateTime? LastInstalled { get; set; }
     public string? LastVersion { get; set; }
+
+    /// <summary>
+    /// The servers used before this one, latest first. Only the last server used, the one
+    /// at the top of the file, carries them. Null when there are none.
+    /// </summary>
+    public List<SavedHostedServer>? Earlier { get; set; }
 }
 
 public static class HostedServerStore
 {
+    /// <summary>How many servers are remembered, the last one used included.</summary>
+    public const int MaxServers = 8;
+
     public static string DefaultPath => Path.Combine(
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
         "MidgardPlusLauncher", "hosted-server.json");
@@ -50,7 +61,24 @@
     }
 
     /// <summary>
-    /// Stores the target, its normalized folder and when it was saved.
+    /// Every remembered server, the last one used first. Empty when there is nothing to
+    /// remember.
+    /// </summary>
+    public static IReadOnlyList<SavedHostedServer> LoadAll(string? path = null)
+    {
+        var servers = new List<SavedHostedServer>();
+        var last = Load(path);
+        if (last is null) return servers;
+
+        servers.Add(last);
+        if (last.Earlier is not null)
+            servers.AddRange(last.Earlier.Where(s => !string.IsNullOrWhiteSpace(s?.Host)));
+        return servers;
+    }
+
+    /// <summary>
+    /// Stores the target, its normalized folder and when it was saved. It becomes the last
+    /// server used; the others move down, and the oldest goes when there are too many.
     /// </summary>
     public static void Save(HostedTarget target, bool rememberPassword, string? version = null, string? path = null)
     {
@@ -67,10 +95,42 @@
             LastVersion = version
         };
 
-        Directory.CreateDirectory(Path.GetDirectoryName(p)!);
-        File.WriteAllText(p, JsonSerializer.Serialize(saved, new JsonSerializerOptions { WriteIndented = true }));
+        Write(LoadAll(p).Where(s => !SameAccount(s, saved)).Prepend(saved).Take(MaxServers).ToList(), p);
     }
 
+    /// <summary>
+    /// Drops one server and keeps the rest. When it was the last one used, the server used
+    /// before it takes its place.
+    /// </summary>
+    public static void Remove(SavedHostedServer server, string? path = null)
+    {
+        var all = LoadAll(path);
+        var left = all.Where(s => !SameAccount(s, server)).ToList();
+        if (left.Count == all.Count) return;
+
+        if (left.Count == 0) Forget(path);
+        else Write(left, path ?? DefaultPath);
+    }
+
+    /// <summary>The folder is left out: it is a detail of the account and may be corrected.</summary>
+    private static bool SameAccount(SavedHostedServer a, SavedHostedServer b) =>
+        string.Equals(a.Protocol, b.Protocol, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase)
+        && a.Port == b.Port
+        && a.User == b.User;
+
+    /// <summary>Writes the first server as the last one used, with the others under it.</summary>
+    private static void Write(List<SavedHostedServer> servers, string p)
+    {
+        foreach (var server in servers) server.Earlier = null;
+        var last = servers[0];
+        if (servers.Count > 1) last.Earlier = servers.GetRange(1, servers.Count - 1);
+
+        Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+        File.WriteAllText(p, JsonSerializer.Serialize(last, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>Forgets every remembered server.</summary>
     public static void Forget(string? path = null)
     {
         try { string p = path ?? DefaultPath; if (File.Exists(p)) File.Delete(p); }
